DeviceParameter.hasMatches only looks at the main expression and the correct-value filter, so a parameter whose accumulation, calculation or reset condition, or divisor expression, contains the match is reported as not matching. It should report those too; existing matches and the filtration rule stay as they are.

Today hasMatches asks CalcPrmsSettings.hasMatches about two strings at most: expression, and correctValueCondition when the settings are ModifiableSettings with valuesFiltration on. Accumulable, specific and switch settings carry their own conditions, and nothing in the method reads them. The summary directly below describes replacement as covering every expression string the parameter owns, so a rename can touch a condition that a search never admits to. Whoever relies on the answer, probably to find what a parameter refers to, gets a false negative.

I add one branch per settings type to the existing chain and put the null-skipping loop into a small static helper next to replaceExpression, which already treats null in the same spirit. Writing a null test and a call for each of the nine strings inline would bury the rule. The branches are joined with || and test the type independently, so a settings object that is several of these types has each group examined. The two existing branches keep their place and wording, so whatever matches now still matches, and correctValueCondition is still ignored while valuesFiltration is off.

Take a parameter with expression "b2" and SwitchSettings whose resetCondition1 is "a1 > 0", searched with arguments that CalcPrmsSettings.hasMatches finds in "a1 > 0" but not in "b2". The present method returns false, because the settings are not ModifiableSettings; the new one returns true. If both reset conditions are null, the helper skips them and the answer stays false.

The visible consequence is that some parameters start to match. I apply no enabling flag to the new strings, so a condition that is filled in but currently unused also counts; for a reference search that seems the safer side, though it still has to be checked that callers are happy with it. Tests should pin one match in each of the nine strings, including the second condition of each pair, all-null conditions giving false, and correctValueCondition staying silent with filtration off.

@@ -68,8 +68,9 @@
             
         /// <summary>
         /// True if the main expression matches, or if value filtration is enabled on
-        /// ModifiableSettings and its correct-value condition matches. A null expression is skipped
-        /// rather than passed to CalcPrmsSettings.hasMatches.
+        /// ModifiableSettings and its correct-value condition matches, or if any condition or
+        /// divisor of accumulable, specific or switch settings matches. A null expression is
+        /// skipped rather than passed to CalcPrmsSettings.hasMatches.
         /// </summary>
         internal bool hasMatches(string attribute, string resourceKey) =>
             (
@@ -78,6 +79,18 @@
             (
                 settings is ModifiableSettings ms && ms.valuesFiltration &&
                 ms.correctValueCondition != null && CalcPrmsSettings.hasMatches(ms.correctValueCondition, attribute, resourceKey)
+            ) ||
+            (
+                settings is AccumulableSettings acs &&
+                anyMatches(attribute, resourceKey, acs.accumulationCondition1, acs.resetCondition1, acs.accumulationCondition2, acs.resetCondition2)
+            ) ||
+            (
+                settings is SpecificSettings sps &&
+                anyMatches(attribute, resourceKey, sps.divisorExpression, sps.calculationCondition1, sps.calculationCondition2)
+            ) ||
+            (
+                settings is SwitchSettings sws &&
+                anyMatches(attribute, resourceKey, sws.resetCondition1, sws.resetCondition2)
             );
 
         /// <summary>
@@ -144,6 +157,12 @@
             prmValue == null ? null : regEx.Replace(prmValue, replacement);
 
         /// <summary>
+        /// True if at least one of the given expressions matches; null ones are skipped.
+        /// </summary>
+        static bool anyMatches(string attribute, string resourceKey, params string[] prmValues) =>
+            Array.Exists(prmValues, v => v != null && CalcPrmsSettings.hasMatches(v, attribute, resourceKey));
+
+        /// <summary>
         /// GeoData parameters always report Double whatever _returnType holds.
         /// </summary>
         ReturnType effectiveReturnType() =>
